The mapping of sunblind output indices works out the same slot address twice, once for plain indices and once for packed ones, with the block start, the slots per blind and the packing factor repeated as bare numbers. Anyone adjusting the layout can easily change one form and miss the other. Please have the layout stated once and shared by both forms, with every index still mapping exactly as today.

For a resource type of MstpSunblindOutputResource, the present code splits on whether the index is below 65535. The plain branch computes 3000 plus ten times the index, then adds one when IsRotationRelated says so. The packed branch divides by 65536 to get the blind, computes 3000 plus ten times that, and adds the remainder. Both are the same formula: block start, plus blind times slots per blind, plus a slot. They differ only in where the blind and the slot come from, but that is hard to see because index is overwritten in steps on one side and old_index and new_index carry the work on the other.

I want each branch to decide only those two things, and a single line after them to build the address. So blind starts as the index itself and slot as 0. The plain branch sets slot to 1 for rotation elements, and the packed branch takes both from the division and the remainder. The numbers 3000, 10 and 65536 become private constants at the top of the class, which leaves one place to read or change each of them. I considered only naming the numbers and leaving the branches alone, but the formula would still exist twice, and that is the part that can drift. A separate helper method for one line of arithmetic seems more than this needs.

Worked through by hand, plain index 2 gives 3020 today, or 3021 for a rotation element. With the new lines blind is 2 and slot is 0 or 1, so the results are the same. Packed index 131073 gives old_index 2 and remainder 1, hence 3021. Afterwards blind is 2 and slot is 1, and the shared line again yields 3021. The cast on the division can go, since dividing two ints already gives an int.

The boundary deserves care. The test is index < 65535, not 65536, so 65535 itself takes the packed branch, where it becomes blind 0 with remainder 65535 and maps to 68535. That looks odd, but changing it would alter a result, so I keep the literal comparison and say so in a comment instead of deriving it from the packing factor. Negative indices go through the plain branch as before, so -1 still gives 2990. The rotation check also stays confined to the plain branch, because a packed index already carries its own offset and a second one would shift it.

Nothing that callers use changes: the constants are private, and the device emulator that creates the engine with itself as the only argument is unaffected. A test should pin down a plain index with and without a rotation element, a packed index such as 131073 with a rotation element to prove that nothing extra is added, the values 65534 and 65535 on either side of the split, and another resource type whose index comes back untouched.

@@ -29,6 +29,17 @@
     /// </summary>
     public class BacnetMstpControlEngine : StackBasedControlEngine, IBacnetControlEngine
     {
+        #region Constants
+
+        // Index layout of the sunblind outputs, used by FilterIndex.
+        private const int SunblindBaseIndex = 3000;
+        private const int SunblindSlotCount = 10;
+
+        // A packed index is blind * PackedIndexFactor + slot.
+        private const int PackedIndexFactor = 65536;
+
+        #endregion
+
         #region IBacnetControlEngine members
 
         /// <summary>
@@ -197,28 +208,28 @@
         {
             if( typeof( MstpSunblindOutputResource ) == resourceType )
             {
+                // Each blind owns a block of consecutive slots, with slot 0 used by default and
+                // slot 1 by rotation elements.
+                int blind = index;
+                int slot = 0;
+
+                // 65535 itself is already treated as a packed index.
                 if( index < 65535 )
                 {
-                    // Each blind owns ten consecutive slots from 3000, with offset 0 used by
-                    // default and offset 1 by rotation elements.
-                    index = ( 3000 ) + ( index * 10 );
-
                     if( MstpSunblindOutputResource.IsRotationRelated( (BacnetMstpMemoryElement)memoryElement ) )
                     {
-                        index = index + 1;
+                        slot = 1;
                     }
                 }
                 else
                 {
-                    // In the packed form the value divided by 65536 selects the blind and the
-                    // remainder is the offset inside its block, so the rotation check is not
+                    // The packed form carries its own slot, so the rotation check is not
                     // applied here.
-                    int old_index = (int)( index / 65536 );
-                    int new_index = ( 3000 ) + ( old_index * 10 );
-
-                    new_index += ( index % 65536 );
-                    index = new_index;
-                }
+                    blind = index / PackedIndexFactor;
+                    slot = index % PackedIndexFactor;
+                }
+
+                index = SunblindBaseIndex + ( blind * SunblindSlotCount ) + slot;
             }
 
             return index;
